The display settings tests delete the profiles file at whatever location the manager resolved, even when that is outside the tests' own folder. A developer's real saved profiles could be lost. The tests should refuse to run in that case, say why, and leave the environment as they found it.

The test constructor points XDG_DATA_HOME at DataHome, reads PROFILES_PATH by reflection from a static field of DisplaySettingsManager, and calls File.Delete on the result straight away. Nothing checks that the redirection took effect. The field is static, so its value is probably computed once; if something touches the manager earlier in the process, the path would still name the usual data folder. The comment also ties the variable to Mono, so a runtime that ignores it would give the same outcome. In both cases the delete hits a file the tests do not own.

I want the check right between reading the path and deleting it, because that is the last moment before harm. Skipping only the delete is not enough: the tests probably go on to write saved profiles to the same path, so the whole test has to stop. Throwing from the constructor does that. xunit does not call Dispose on an instance whose constructor threw, so the constructor has to put the old XDG_DATA_HOME back itself before throwing.

The comparison needs some care. I take full paths on both sides, so relative parts and ".." cannot mislead it, and I end the root with a directory separator so that a sibling folder with the same prefix does not count. With DataHome at /tmp/d and a path of /home/u/.local/share/p.json, the present lines delete that file; with the check, the constructor restores the variable and throws an InvalidOperationException naming the path. With /tmp/d/p.json the check passes and the delete happens as it does today. A path of /tmp/d2/p.json is refused.

The visible consequence is that a run where redirection does not work now fails with a clear message instead of proceeding. I see no need for a separate test of the check: every test in the class goes through the constructor, so the accepted case is exercised each time, and forcing the refused one would mean altering the manager's static field.

@@ -44,6 +44,12 @@
             _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
             _path = (string)typeof(DisplaySettingsManager).GetField("PROFILES_PATH", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            if (!IsInDataHome(_path))
+            {
+                // Dispose does not run when the constructor throws.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
+                throw new InvalidOperationException("The profiles file is outside the tests' own folder, so it is left alone: " + _path);
+            }
             File.Delete(_path);
         }
 
@@ -51,6 +57,17 @@
         {
             File.Delete(_path);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
+        }
+
+        /// <summary>
+        /// Whether the file lies in the tests' own folder. It does not when the manager took its path
+        /// before the folder was set, or when the runtime does not heed XDG_DATA_HOME; the file may
+        /// then be the user's own.
+        /// </summary>
+        private static bool IsInDataHome(string path)
+        {
+            string root = Path.GetFullPath(DataHome) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
         }
 
         /// <summary>Stands for the UI thread: runs what is posted to it, and notes that start-up has ended.</summary>
